A code snippet whose text has a field delimiter missing its partner is accepted in silence. A typo such as `$i` for `$i$` only shows up later, as a field that does not behave, with nothing pointing at the snippet or the line. Setting the code or the delimiter should write a trace warning for each line with an odd number of delimiters, giving the snippet's title and shortcut, the line number, the count and the delimiter in force. A null or empty delimiter counts as `$`. The snippet must still be accepted, with its values stored unchanged.

CodeText and CodeDelimiter are plain auto-properties today, so whatever is assigned is kept and nothing looks at it. Yet the two are tied together: the comment on CodeDelimiter says it surrounds field identifiers in CodeText, and that null means `$`. This class is where both values meet, and it is the earliest point at which a broken field can be noticed. By the time a template session works with the snippet, the connection to a particular line of the text is probably hard to recover.

The mistake I want to surface is a delimiter with no partner. Delimiters surround an identifier, so they come in pairs, and an identifier has no reason to run across a line break. An odd number of delimiters on one line therefore means that something on that line is wrong. A doubled delimiter, the usual way to write a literal one, adds two and leaves the parity alone, so it raises no false alarm.

I count per line and not over the whole text for two reasons. The line number is the most useful thing to tell a snippet author, and a total can hide errors that cancel out. Take the text `$name = 1;` followed by `$value = 2;` with the default delimiter. The total is two and looks healthy, but each line has one, so I get a warning for line 1 and another for line 2.

A more ordinary case is a snippet titled "For loop" with the shortcut "for" and the code `for (int $i = 0; $i$ < 10; $i$++) {`. At present the assignment stores the string and nothing else happens. With the check the string is stored just the same, and the trace says that line 1 of the code has 5 '$' delimiter(s), so one has no partner. If the first field is corrected to `$i$`, the count becomes 6 and the trace stays quiet.

The check has to run from both setters, because a new delimiter changes the meaning of text that is already there. The serializer assigns the delimiter before the code, so on loading the first call finds no text and returns at once, and the real check happens when the code arrives. It also sets the title before either of them, so the warning can name the snippet. The shortcut is probably set by then too; if it is not, or if either is null, the message just shows empty quotes in that place.

Code that assigns the text first and a custom delimiter afterwards can get a premature warning. With `$('#~id~')` and no delimiter yet, the single `$` is reported; once the delimiter becomes `~`, the second check counts two and says nothing. I accept that, because the message states which delimiter was used, which makes such a case easy to recognise. Postponing the check until some later use would avoid it, but this class has no moment at which it knows that it is complete.

An empty delimiter needs care. Searching for an empty string always succeeds without moving forward, so a counting loop would never end. I treat empty like null and fall back to `$`. That agrees with the serializer, which tests the delimiter with String.IsNullOrEmpty when it saves. The property still returns exactly what was assigned; the fallback exists only inside the check. Null or empty code has nothing to count and is skipped.

I only warn and do not throw. Snippets that load today have to keep loading, and a stray delimiter may even be harmless in some texts. I choose Trace over Debug because a release build of a library normally keeps trace calls, and the people who write snippets probably run such a build. The checking method itself is conditional on TRACE, so a build without that symbol does not pay for splitting and counting either. It still has to be checked that every target framework of the project offers Trace.

The properties keep their names, types and public accessors, so the serializer's assignments and reads need no change. Each of the two now has a field behind it, and the only effect a caller can notice is the trace output. The search uses ordinal comparison, so the count does not depend on the current culture, and it steps past each whole match, so a delimiter of several characters is counted properly.

A test can attach a trace listener and pin down a few things: the five-delimiter line gives one warning with line 1 and count 5, the two-line text gives two warnings, and balanced or doubled delimiters give none. It should also assign an empty delimiter and see that the check finishes and counts `$`, and change the delimiter after the text to see that the check runs again. In every case both properties should read back what was assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.IntelliPrompt {
 
@@ -7,6 +9,10 @@
 	/// </summary>
 	public class CodeSnippet : ICodeSnippet {
 
+		private const string DefaultCodeDelimiter = "$";
+
+		private string codeDelimiter;
+		private string codeText;
 		private List<ICodeSnippetDeclaration> declarations = new List<ICodeSnippetDeclaration>();
 		private List<string> importedNamespaces = new List<string>();
 		private List<string> keywords = new List<string>();
@@ -20,7 +26,15 @@
 		/// <summary>
 		/// Gets or sets the delimiter that surrounds field identifiers in <see cref="CodeText"/>; <see langword="null"/> means <c>$</c>.
 		/// </summary>
-		public string CodeDelimiter { get; set; }
+		public string CodeDelimiter {
+			get {
+				return this.codeDelimiter;
+			}
+			set {
+				this.codeDelimiter = value;
+				this.TraceUnpairedDelimiters();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the kind of code the snippet contains.
@@ -35,7 +49,15 @@
 		/// <summary>
 		/// Gets or sets the code of the snippet.
 		/// </summary>
-		public string CodeText { get; set; }
+		public string CodeText {
+			get {
+				return this.codeText;
+			}
+			set {
+				this.codeText = value;
+				this.TraceUnpairedDelimiters();
+			}
+		}
 
 		/// <summary>
 		/// Gets the declarations of the fields of the snippet.
@@ -123,6 +145,38 @@
 		public string Title { get; set; }
 
 		/// <summary>
+		/// Counts the delimiters in a line of code.
+		/// </summary>
+		private static int CountDelimiters(string line, string delimiter) {
+			int count = 0;
+			int offset = line.IndexOf(delimiter, StringComparison.Ordinal);
+			while (offset >= 0) {
+				count++;
+				offset = line.IndexOf(delimiter, offset + delimiter.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each line of the code on which a delimiter has no partner.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceUnpairedDelimiters() {
+			if (String.IsNullOrEmpty(this.codeText))
+				return;
+
+			// An empty delimiter cannot be searched for, so it is treated like null
+			string delimiter = (String.IsNullOrEmpty(this.codeDelimiter) ? DefaultCodeDelimiter : this.codeDelimiter);
+			string[] lines = this.codeText.Split('\n');
+			for (int index = 0; index < lines.Length; index++) {
+				int count = CodeSnippet.CountDelimiters(lines[index], delimiter);
+				if (count % 2 != 0)
+					Trace.TraceWarning("Code snippet '{0}' (shortcut '{1}'): line {2} of the code has {3} '{4}' delimiter(s), so one has no partner.",
+						this.Title, this.Shortcut, index + 1, count, delimiter);
+			}
+		}
+
+		/// <summary>
 		/// Returns the title of the snippet.
 		/// </summary>
 		/// <returns>The title of the snippet.</returns>
